When a full-page (non-Ajax) request fails, the error filter only redirects to the site root or to the login page, and everything it worked out about the error is thrown away. The title, message and flags reach the browser only on Ajax requests, so a user who submits an ordinary form is silently returned to the home page with no idea what went wrong. Full-page requests should keep today's redirect, but the landing page should be able to show the same error the Ajax reply would have shown. The Ajax reply must stay exactly as it is.

Today the filter sorts the exception into a title, a fixed message and a redirect target, then builds a description. Only at the very end does it decide what the user sees. That decision lives inside the `IsAjaxRequest()` branch: `innerMessage` is overwritten there with the chosen text, and the `isLayoutPage` check blanks things out. The result is a `JsonResult` with url, title, message, isShowError and isLoginPage. The else branch only builds a `RedirectResult("/" + redirectToURL)`, and every value computed above is lost with it.

The cause is structural, not a wrong condition. The user-facing message is computed in the one branch that uses it, so the full-page path has nothing to pass on. Giving the full-page path the same information means first moving that computation out of the Ajax branch.

I will pull the message choice into a small private static helper. It takes the exception, `errorMessage`, `redirectToURL` and `ticketId`, and returns the text. Its logic is the same as the nested ternary it replaces: a non-empty fixed message wins, a non-empty redirect gives an empty string, and anything else gets the generic "An unexpected error has occurred." text with the ticket sentence and the exception's own `Message`. I keep that text character for character, including the `<b>` around `ticketId`. Since `ticketId` is a nullable int that nothing here assigns, the concatenation still yields an empty bold element, as it does today. Changing that wording is a separate question, and the Ajax reply must not change.

The result goes into a new local, `displayMessage`, computed just before the Ajax test, and the `isLayoutPage` blanking now applies to it there. I deliberately stop overwriting `innerMessage`. Its only other use is in `Description`, which is built earlier. A separate name makes it clear that one value is the diagnostic text and the other is the text shown to the user. The JSON member `message` then reads `displayMessage`, and the comment above the `JsonResult` stays true without changes.

For the full-page path, I considered three alternatives. Appending the message to the redirect as a query string would put HTML and exception text into the URL, make it bookmarkable, and let anyone craft a link that shows an arbitrary "error". Rendering an error view directly instead of redirecting would change the result type. The test calls `new ErrorHandlerAttribute().OnException(context)` and probably expects a redirect for ordinary requests, so the result should stay a `RedirectResult`. Writing to Session directly would leave the error around until someone cleared it. TempData is the tool MVC offers for exactly this: data that survives one redirect and is removed once read. The controller's execution pipeline probably saves TempData in its cleanup even when an exception filter has taken over, so the values should reach the next request. That part should still be checked against the hosting setup.

The landing page and its layout have to know where to look. So I expose the keys as public string constants on the attribute, one each for url, title, message, isShowError and isLoginPage. A view can then read `TempData[ErrorHandlerAttribute.ErrorTitleKey]` instead of repeating magic strings. I prefix the values with "ErrorHandler." so they cannot collide with TempData entries a controller sets itself. The two flags are stored as real booleans, not the "True"/"False" strings the JSON uses. The JSON strings exist for the client script. A Razor view is better served by a typed value, and nothing server-side reads the JSON strings. Width and height are only popup dimensions for the Ajax client, so they are not carried over.

A second private helper does the storing. It takes the `ExceptionContext` and the values and writes them into `filterContext.Controller.TempData`. TempData belongs to the controller, and an `ExceptionContext` built by hand, as in a test, may carry no controller. So the helper returns quietly when `Controller` is null, and the redirect is built exactly as before. It is called in the else branch just before the `RedirectResult` is assigned, with a comment explaining why a full-page request needs this. The header comment at the top of the file currently says only that other requests are redirected, and I extend it to mention TempData and the public keys.

Take a `SecurityException` on a plain form post as an example. Today the filter sets title "Security Alert!" and the fixed permission message, then discards both and redirects to "/". Afterwards the redirect is still "/". TempData then holds title "Security Alert!", message "You do not have permission to access that function.", isShowError true, isLoginPage false and url "". For an `AuthenticateException` on a full page, the redirect stays "/Account/Login". TempData holds url "Account/Login", an empty title, an empty message, isShowError false and isLoginPage true, which matches what the JSON says for the same case. On an Ajax request, every member of the JSON object is the same as before for all four branches.

There are edge cases. Whenever `isLayoutPage` is false, the blanking applies to both paths alike. It is never false in the current lines, but the check moves with the message so the two paths cannot drift apart. The helper reads `filterContext.Exception` before the last lines set it to null, so the generic message still has the exception text. For a child action, `Controller.TempData` probably resolves to the parent's dictionary, which is the one that gets saved, so that case should work too.

A test should pin down several things. For a non-Ajax `SecurityException` with a controller in the context, all five TempData keys should hold the values above and the result should still be a `RedirectResult` to "/". A context with no controller should still get the redirect without throwing. For an Ajax request with an ordinary exception, the JSON `message` should equal the generic text with the exception's `Message`, exactly as before.

@@ -2,7 +2,9 @@
  * Exception filter that sorts an unhandled exception by its exact type into a title, message and
  * redirect target, and builds a description from the user, action and exception details. Ajax
  * requests get a JSON object the client can use to show the error or move to login. Other requests
- * are redirected. The exception is then marked handled.
+ * are redirected, and the same url, title, message and flags are left in TempData under the public
+ * key constants below so the page they land on can show the error. The exception is then marked
+ * handled.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,15 @@
 
 namespace ICompliance.Helper.Attributes {
     public class ErrorHandlerAttribute : HandleErrorAttribute {
+        // TempData keys read by the page a non-Ajax request is redirected to. The values mirror
+        // the url, title, message, isShowError and isLoginPage members of the Ajax JSON reply;
+        // the two flags are stored as bool rather than as strings.
+        public const String ErrorUrlKey = "ErrorHandler.Url";
+        public const String ErrorTitleKey = "ErrorHandler.Title";
+        public const String ErrorMessageKey = "ErrorHandler.Message";
+        public const String ErrorShowKey = "ErrorHandler.IsShowError";
+        public const String ErrorLoginKey = "ErrorHandler.IsLoginPage";
+
         public override void OnException(ExceptionContext filterContext) {
             // The base filter may set a ViewResult whose model is a HandleErrorInfo, but it can
             // also leave Result unset, hence the null-tolerant cast below.
@@ -71,16 +82,16 @@
                 }
             }
 
+            // The text shown to the user, shared by the Ajax reply and the full-page redirect.
+            String displayMessage = BuildDisplayMessage(filterContext.Exception, errorMessage, redirectToURL, ticketId);
+            if(!isLayoutPage) {
+                displayMessage = "";
+                errorTitle = "";
+                isShowError = false;
+            }
+
             //Request via ajax only.
             if(filterContext.HttpContext.Request.IsAjaxRequest()) {
-                //message
-                innerMessage = !String.IsNullOrEmpty(errorMessage) ? errorMessage : String.IsNullOrEmpty(redirectToURL) ? "An unexpected error has occurred.<br /><br />A ticket regarding this error has been logged with ID <b>" + ticketId + "</b>.<br /><br />Error Details: " + filterContext.Exception.Message : "";
-                if(!isLayoutPage) {
-                    innerMessage = "";
-                    errorTitle = "";
-                    isShowError = false;
-                }
-
                 // Message examples: AuthenticateException has a redirect URL and no errorMessage,
                 // so message is empty and isLoginPage is "True"; SecurityException sends its fixed
                 // permission text; any other exception sends the generic text with its own
@@ -90,7 +101,7 @@
                     Data = new {
                         url = redirectToURL,
                         title = errorTitle,
-                        message = innerMessage,
+                        message = displayMessage,
                         isShowError = isShowError.ToString(),
                         isLoginPage = isLoginPage.ToString(),
                         width = 400,
@@ -100,6 +111,9 @@
             } else {
                 // For AuthenticateException this is "/Account/Login"; for every other type
                 // redirectToURL is empty, giving "/".
+                // A full-page request has no client script to read a JSON reply, so the same
+                // values go through TempData to the page the redirect lands on.
+                StoreErrorInTempData(filterContext, redirectToURL, errorTitle, displayMessage, isShowError, isLoginPage);
                 filterContext.Result = new RedirectResult("/" + redirectToURL );
             }
             // Marks the exception handled so the framework does not process it further after this
@@ -107,5 +121,31 @@
             filterContext.ExceptionHandled = true;
             filterContext.Exception = null;
         }
+
+        // Picks the text the user sees: a fixed errorMessage wins; a redirect (login) shows
+        // nothing; anything else gets the generic text with the exception's own Message.
+        private static String BuildDisplayMessage(Exception exception, String errorMessage, String redirectToURL, int? ticketId) {
+            if(!String.IsNullOrEmpty(errorMessage)) {
+                return errorMessage;
+            }
+            if(!String.IsNullOrEmpty(redirectToURL)) {
+                return "";
+            }
+            return "An unexpected error has occurred.<br /><br />A ticket regarding this error has been logged with ID <b>" + ticketId + "</b>.<br /><br />Error Details: " + exception.Message;
+        }
+
+        // Leaves the error for the next request. TempData belongs to the controller, so there is
+        // nothing to store when the context carries none; the redirect is still made.
+        private static void StoreErrorInTempData(ExceptionContext filterContext, String url, String title, String message, bool isShowError, bool isLoginPage) {
+            if(filterContext.Controller == null) {
+                return;
+            }
+            TempDataDictionary tempData = filterContext.Controller.TempData;
+            tempData[ErrorUrlKey] = url;
+            tempData[ErrorTitleKey] = title;
+            tempData[ErrorMessageKey] = message;
+            tempData[ErrorShowKey] = isShowError;
+            tempData[ErrorLoginKey] = isLoginPage;
+        }
     }
 }
